After a touch on the character that ends without movement, the constellation can stop its idle orbit for good, or spin as if an earlier swipe had just been made. A release should carry on only the motion of the touch it ends, and the ring should always go back to orbiting afterward, so the view never sits frozen or moves on its own.

A press sets mOrbit and mRotateRalratec to false, so from then on something on the release side has to turn orbit back on. The release does that directly only when deltaT is approximately zero. Otherwise it leaves the job to the spin in Update, and that has two exits. When tlerp falls to zero, both flags are set properly. When mTime is zero or less, the code logs "Warning: Time is 0", clears mRotateRalratec and returns with mOrbit still false. The ring then stands still until something else asks for orbit or another release happens to restore it.

The second fault is where the swipe speed comes from. The release reads mLastDeltaX, and a press does not clear it, so a plain tap is measured against whatever drag came before. Take a last step of -300 on a 1000-pixel screen and a tap released 0.5 s after that step. By the documented formula the rate is 0.3 / 0.5 = 0.6 before clamping, so the ring spins although the finger did not move. With the delta cleared on press, the same tap sees 0 and goes straight back to orbiting.

I clear the delta in RalratecPressDown rather than after the release has used it, because a release that arrives while the view is inactive returns early and would leave the old value behind. The release then treats a zero delta like a zero deltaT: there is nothing to carry, so it sets mOrbit and returns. This also covers a drag whose final step has deltaX 0. mLastTime needs no reset, since without movement deltaT no longer decides anything.

That still leaves Update, because a rate of zero can come from configuration too: if InertiaMaxSpeed is 0, the clamp flattens every swipe and mTime is 0. I could add mOrbit = true to the warning branch, but then two branches would do the same thing. Asking whether mCurrentTime has reached mTime covers both. With both at 0 the spin ends on the first pass and orbit resumes, and the division by zero is never reached. With mTime 0.5 and mCurrentTime 0.25, tlerp is still 0.5, and at 0.5 s the spin ends as it does today. The warning goes away, which I think is right, since a zero-length spin is a legitimate outcome and not a fault.

Real swipes keep their estimate: a step of -100 on that screen, released 0.05 s later, still gives 2. A test should pin down three cases on an active view: press and release with no drag leaves it orbiting and unspun, even after an earlier fast swipe; a drag ending on a zero step does the same; and a swipe with InertiaMaxSpeed at 0 is orbiting again after the next Update. An ordinary swipe that spins, decays and then orbits is worth keeping beside them.

@@ -112,22 +112,16 @@
 		// the spin stops and orbit resumes.
 		if (mRotateRalratec)
 		{
-			// A zero rate gives mTime 0, and this path stops the spin without turning orbit back
-			// on.
-			if (mTime <= 0f)
-			{
-				Debug.LogWarning("Warning: Time is 0");
-				mRotateRalratec = false;
-				return;
-			}
-
-			float tlerp = 1 - (mCurrentTime/mTime);
-			if (tlerp <= 0f)
+			// The spin is over once its duration has run, which is at once when a zero rate gives
+			// mTime 0; orbit takes over either way.
+			if (mCurrentTime >= mTime)
 			{
 				mRotateRalratec = false;
 				mOrbit = true;
 				return;
 			}
+
+			float tlerp = 1 - (mCurrentTime/mTime);
 
 			// Degrees for this frame, not scaled by deltaTime.
 			float rot = mInertiaRate * tlerp;
@@ -510,6 +504,9 @@
 			return;
 		}
 
+		// Forget the previous drag, so a release without movement does not repeat its swipe.
+		mLastDeltaX = 0f;
+
 		// A press cancels orbit and any spin so the drag controls rotation directly.
 		mOrbit = false;
 		mRotateRalratec = false;
@@ -538,7 +535,8 @@
 	/// <summary>
 	/// Estimates swipe speed from the last drag step: -deltaX over screen width, divided by the
 	/// seconds since that step, then clamped. Example: deltaX -100 on a 1000-pixel screen, released
-	/// 0.05 s later, gives 2; with ConstDragRate 4 the spin lasts 0.5 s.
+	/// 0.05 s later, gives 2; with ConstDragRate 4 the spin lasts 0.5 s. Without movement in the
+	/// last step, or without any drag since the press, there is no spin and orbit resumes.
 	/// </summary>
 	public void RalratecPressReleased()
     {
@@ -548,8 +546,9 @@
         }
 
         float deltaT = Time.realtimeSinceStartup - mLastTime;
-        // Released in the same instant as the last drag: skip the spin and go back to orbiting.
-        if (Mathf.Approximately(0f, deltaT))
+        // Released without movement, or in the same instant as the last drag: skip the spin and go
+        // back to orbiting.
+        if (Mathf.Approximately(0f, mLastDeltaX) || Mathf.Approximately(0f, deltaT))
         {
             mOrbit = true;
             return;
